The course tests repeat the same setup everywhere. Every test loads "par3" by a literal string, most then fetch the ball, and every trigger case spells out the same two steps: fire the trigger, then step one frame. WaterRangeAndHole also crams three unrelated outcomes into one test and reloads the scene between them. A failure in the water case hides whether the range and the hole still work. The course setup should be written once, each hazard outcome should be checked in its own test, and every existing assertion should stay as strict as it is today.

Right now each test opens with Load("par3"), and three of the five then read TheBall on the very next line. The scene name is a bare literal in all seven places. Pointing the suite at "par4" or "par5", which the class comment lists as part of the same rig, would mean touching every test. The pairing of load-then-ball is the real unit of setup for these tests, so it deserves one name.

The trigger pattern repeats even more. Engine.Trigger(x, Find(name)) is always followed by Frames(1). The Water handler, the range and the hole all act during the frame after the trigger, so a trigger without a step is never what a test wants. WaterLogsEveryoneAndStopsTheBall does this twice and WaterRangeAndHole three times. Folding the two calls into one helper that takes the object and the trigger's name removes the repetition and makes it impossible to forget the step.

WaterRangeAndHole is the awkward one. It reloads par3 between its cases because the water and the range each destroy the ball. The header comment has to explain this. Since xUnit stops a test at its first failed assertion, a broken water case leaves the range and hole cases unrun. Those are three independent behaviours: the water destroys the ball and spawns the fountain and splash, the range sets out_bounds and destroys the ball, and the hole sets ball_hole and keeps the ball. Three facts, each starting from a fresh load, express that directly, and the reloads in the middle of the test disappear.

I consider turning those three into a single Theory with inline data. The assertions differ too much for that: water checks water_hazard plus two spawned clones, range checks out_bounds, and the hole checks that the ball survives. A theory would need branching inside the test, which is worse than three short facts. Separate facts it is.

The plan is to add a const Course holding "par3", a FreshBall helper that loads Course and returns TheBall, and an Enter helper that triggers a named object on a thing and steps one frame. I make FreshBall and Enter instance methods, not static. TheBall is static and calls Find, so Find is certainly static, but I cannot be sure Load and Frames are. An instance method can call either kind, so this choice compiles whichever way SceneTest declares them.

The hole case needs care. Today it triggers with TheBall and then asserts banda.ball_hole && TheBall. That second TheBall is a fresh Find by name after the frame, not the object captured before it. I keep that exact expression, written as Enter(FreshBall(), "hole") followed by the same Assert.True. The check still finds the ball again by name after the hole has run, just as it does now.

In the water and range cases, the current code captures ball before the trigger and then calls Assert.False(ball), relying on Object's implicit bool to detect destruction. The explanatory comment sits above the water assertion. I keep the captured ball, the comment and both Assert.False calls, so destruction is still checked through the same reference as before.

In WaterLogsEveryoneAndStopsTheBall, the bunker goes through Enter(Find("bunker"), "Water") and the ball through Enter(ball, "Water"). The ball's velocity is still set to (1, 2, 3) before either trigger. The order stays the same: bunker first, then the Printed("bunker") check and the check that no cheent clone exists, then the ball. The position and velocity asserts afterwards are untouched. So the non-ball case still proves that cheent is spawned only for the ball.

BallOnTheGroundStopsAndTakesDrag only needs its opening changed to var ball = FreshBall(). The Contact and Leave calls against Terrain are contact calls, not triggers, and each appears once, so a helper for them would save nothing. StickFacesTheCamera and CameraStaysBehindAndLooks never touch the ball. For those two I replace only the literal with Load(Course) instead of calling FreshBall, which would do a pointless Find for the ball.

Take the water case as an example. Today the sequence is Load("par3"), ball = Find("golf ball-03(Clone)"), Engine.Trigger(ball, Find("Water")), Frames(1), then the asserts on water_hazard, the fountain and splash clones, and a destroyed ball. After the refactor, FreshBall() performs the same Load and Find, and Enter(ball, "Water") performs the same Trigger and single frame. The asserts then run on the same state. The range case likewise still ends with out_bounds true and ball false.

The header comment describes the old structure and would become false. It says every test starts with Load("par3") and that WaterRangeAndHole reloads between its cases. I rewrite it to say that every test starts from a fresh load of the course and that water, range and hole each have a test of their own, still giving the reason: the water and the range leave the ball destroyed.

No assertion is dropped or weakened. The three hazard cases together keep every check WaterRangeAndHole made, and they now report independently. The method name WaterRangeAndHole goes away, but a test method name is nothing another file calls. TheBall and the rest of the SceneTest surface stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the "par3" scene of the course rig and checks the ball, hazards, the danda and the camera
- * through the flags of banda and the AutoAim component. Every test starts with Load("par3"), moves
- * objects with the Engine's contact and trigger calls, steps with Frames, and reads the results
- * back by name through Find. WaterRangeAndHole loads the scene again between its cases because the
- * water and the range each leave the ball destroyed.
+ * through the flags of banda and the AutoAim component. Every test starts from a fresh load of the
+ * course, moves objects with the Engine's contact and trigger calls, steps with Frames, and reads
+ * the results back by name through Find. The water, the range and the hole each get a test of
+ * their own, because the water and the range each leave the ball destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +12,39 @@
 public class CourseTests : SceneTest
 {
     /// <summary>
+    /// The scene every test in this class drives.
+    /// </summary>
+    const string Course = "par3";
+
+    /// <summary>
     /// The ball is a clone of a prefab, so its name carries the "(Clone)" suffix that Instantiate
     /// adds.
     /// </summary>
     static GameObject TheBall => Find("golf ball-03(Clone)");
 
+    /// <summary>
+    /// Loads a fresh copy of the course and hands back its ball.
+    /// </summary>
+    GameObject FreshBall()
+    {
+        Load(Course);
+        return TheBall;
+    }
+
+    /// <summary>
+    /// Sends <paramref name="thing"/> into the trigger named <paramref name="trigger"/> and steps
+    /// one frame so the trigger's handlers run.
+    /// </summary>
+    void Enter(GameObject thing, string trigger)
+    {
+        Engine.Trigger(thing, Find(trigger));
+        Frames(1);
+    }
+
     [Fact]
     public void BallOnTheGroundStopsAndTakesDrag()
     {
-        Load("par3");
-        var ball = TheBall;
+        var ball = FreshBall();
         ball.rigidbody.angularVelocity = new Vector3(0, 0, 5);
         Engine.Contact(ball, Find("Terrain"));
         Frames(1);
@@ -45,42 +68,43 @@
     }
 
     [Fact]
-    public void WaterRangeAndHole()
+    public void BallInWaterIsDestroyed()
     {
-        Load("par3");
-        var ball = TheBall;
-        Engine.Trigger(ball, Find("Water"));
-        Frames(1);
+        var ball = FreshBall();
+        Enter(ball, "Water");
         Assert.True(banda.water_hazard && Find("water_fountain(Clone)") && Find("water_splash(Clone)"));
         // Find hands back the destroyed ball, which tests false through Object's implicit bool, so
         // this assert checks that the water destroyed it.
         Assert.False(ball);
-        Load("par3");
-        ball = TheBall;
-        Engine.Trigger(ball, Find("range"));
-        Frames(1);
+    }
+
+    [Fact]
+    public void BallOutOfRangeIsDestroyed()
+    {
+        var ball = FreshBall();
+        Enter(ball, "range");
         Assert.True(banda.out_bounds);
         Assert.False(ball);
-        Load("par3");
-        Engine.Trigger(TheBall, Find("hole"));
-        Frames(1);
+    }
+
+    [Fact]
+    public void BallInTheHoleStays()
+    {
+        Enter(FreshBall(), "hole");
         Assert.True(banda.ball_hole && TheBall);
     }
 
     [Fact]
     public void WaterLogsEveryoneAndStopsTheBall()
     {
-        Load("par3");
-        var ball = TheBall;
+        var ball = FreshBall();
         ball.rigidbody.velocity = new Vector3(1, 2, 3);
         // A non-ball object in the water gets a printed line but no cheent clone; only the ball
         // spawns cheent at its own position and loses its velocity.
-        Engine.Trigger(Find("bunker"), Find("Water"));
-        Frames(1);
+        Enter(Find("bunker"), "Water");
         Assert.True(Printed("bunker"));
         Assert.False(Find("cheent(Clone)"));
-        Engine.Trigger(ball, Find("Water"));
-        Frames(1);
+        Enter(ball, "Water");
         Assert.True(Printed("golf ball-03(Clone)"));
         Assert.Equal(ball.transform.position, Find("cheent(Clone)").transform.position);
         Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
@@ -89,7 +113,7 @@
     [Fact]
     public void StickFacesTheCamera()
     {
-        Load("par3");
+        Load(Course);
         var stick = Find("danda").transform;
         // The danda's forward points straight up and its up points along -z, within 0.001.
         Near(1, stick.forward.y, 0.001f);
@@ -99,7 +123,7 @@
     [Fact]
     public void CameraStaysBehindAndLooks()
     {
-        Load("par3");
+        Load(Course);
         var aim = Get<AutoAim>("Main Camera");
         var camera = aim.transform;
         Assert.Equal(new Vector3(0, 6, -10), camera.position);
